The colours of the four period tabs on the team page are spelled out in full every time the selection changes: once for the first load, and again for each tab and for the fallback. All these copies must agree on the same red, black and white values, so a colour change or a slip in one of them can easily leave the tabs inconsistent. Please have the rule that only the selected period is highlighted stated in one place. What users see must stay exactly as it is, for the first load, every tab and unknown tab values.

The page shows four period tabs, and each has a text colour and a line colour held as strings on TeamTimelineModel. Whenever the selection changes, the code assigns a fresh TeamTimelineModel to TeamTimeline with all eight properties written out. That happens six times: once in the first load, once each for Day, Week, Month and Year, and once in the default branch. Together that is forty-eight colour assignments expressing a single rule.

The rule itself is short. The selected tab gets "#FF4546" for both its text and its line, and every other tab gets "#000" text and a "#FFF" line. Nothing in the present blocks departs from that. The first load paints Year exactly as the Year case does, and the default branch paints Day exactly as the Day case does. The only real difference between the six blocks is which period is selected, and a reader has to compare eight lines to find that out.

The cost shows up on the next change. Altering the highlight colour means editing twelve strings, and altering the idle text colour means editing eighteen. Missing one compiles without complaint, because they are all plain strings, and it would show only after tapping the one tab that was missed. Adding a fifth period would be worse, since every existing block would need two further assignments.

I want one private method that takes the selected period and returns a complete TeamTimelineModel. TimeType is the natural parameter, because each named case already passes a TimeType value to GetTeamInfoAsync just before it paints the tabs. The period that is loaded and the period that is highlighted then sit on neighbouring lines in the same vocabulary, so a mismatch is easy to spot. The method needs nothing from the instance, so it can be static, and it stays private because only this view model decides which tab is selected.

Inside it, two small local functions answer the two questions that matter: the text colour for a given tab, and the line colour for a given tab. Each compares the tab with the selected period and picks one of two strings. The eight properties are then filled by calling them with the matching TimeType value. "#FF4546" still stands in both functions, since text and line are separate properties that happen to share a highlight today, and I would rather keep those two choices side by side than tie them together with a shared constant.

I considered giving the model's properties the idle colours as initial values, so that each place would set only the two highlighted ones. That is shorter at first glance, but it changes what a plain new TeamTimelineModel contains, and the class is public. It would also leave the highlight colour repeated at all six places. Changing the properties of one long-lived model is no good either: TeamTimeline raises its change through its own setter, and the model's properties are plain auto-properties, so the view would probably never hear about the new colours. Building a new object each time stays the right approach.

I also thought about folding the whole switch into a mapping from the tab string to a TimeType, followed by one load and one paint. It would remove more, but it mixes how tab names are interpreted with how tabs are coloured, and the default branch calls GetTeamInfoAsync with no argument, which I would then have to rewrite too. The repetition that hurts is in the colours, so I leave the cases, their strings and their loading calls alone.

Take the tab value "Week". Under the present lines the chart for TimeType.Week is requested, and then the model gets WeekTextColor and WeekLineColor of "#FF4546", with "#000" for the Day, Month and Year text and "#FFF" for their lines. With the new method called with TimeType.Week, only the Week comparison is true, so both Week properties come out as "#FF4546" and the other six fall to "#000" and "#FFF" in the same positions. The eight strings are identical.

Now take a value no case names, such as "Quarter". Today it reaches the default branch, which calls GetTeamInfoAsync with no argument and then highlights Day: "#FF4546" for both Day properties and idle colours elsewhere. Passing TimeType.Day to the new method gives the same set. A null tab also lands in the default branch and gets the same colours. The first load passes TimeType.Year, right after the Year chart is requested, and gets the Year highlight it has now.

Order matters a little and should not move. In every case the paint follows the awaited call, and in the first load it comes between the Year chart request and GetTeamMAsync. Each replacement is a single assignment standing where the old one stood, so if the awaited call throws, the tabs remain unpainted just as they do at present. The method itself has no await and touches no state, so it adds no new way to fail.

One edge is new in principle: the method accepts any TimeType, so a value outside the four would highlight nothing. No place passes such a value, and four idle tabs seem a fair answer for a period that has no tab, so I add no check for it.

A test should pin the colours themselves rather than the method, because what the view binds to is TeamTimeline. Executing TimeLineCommand with "Day", "Week", "Month" and "Year" should each yield exactly one tab with "#FF4546" in both properties and three with "#000" and "#FFF". One further case with an unknown string should match the Day result. Such a test probably needs the web calls replaced by something local, so whether it is cheap to write still has to be checked; failing that, tapping through the four tabs once covers the named cases.

@@ -165,17 +165,7 @@
                 // Year to match.
                 await GetTeamInfoAsync(TimeType.Year);
 
-                TeamTimeline = new TeamTimelineModel
-                {
-                    DayTextColor = "#000",
-                    DayLineColor = "#FFF",
-                    WeekTextColor = "#000",
-                    WeekLineColor = "#FFF",
-                    MonthTextColor = "#000",
-                    MonthLineColor = "#FFF",
-                    YearTextColor = "#FF4546",
-                    YearLineColor = "#FF4546"
-                };
+                TeamTimeline = CreateTimeline(TimeType.Year);
 
                 // Runs after the chart request and the tab colors, so the counts load last.
                 await GetTeamMAsync();
@@ -212,80 +202,50 @@
                     {
                         case "Day":
                             await GetTeamInfoAsync(TimeType.Day);
-                            TeamTimeline = new TeamTimelineModel
-                            {
-                                DayTextColor = "#FF4546",
-                                DayLineColor = "#FF4546",
-                                WeekTextColor = "#000",
-                                WeekLineColor = "#FFF",
-                                MonthTextColor = "#000",
-                                MonthLineColor = "#FFF",
-                                YearTextColor = "#000",
-                                YearLineColor = "#FFF"
-                            };
+                            TeamTimeline = CreateTimeline(TimeType.Day);
                             break;
                         case "Week":
                             await GetTeamInfoAsync(TimeType.Week);
-                            TeamTimeline = new TeamTimelineModel
-                            {
-                                DayTextColor = "#000",
-                                DayLineColor = "#FFF",
-                                WeekTextColor = "#FF4546",
-                                WeekLineColor = "#FF4546",
-                                MonthTextColor = "#000",
-                                MonthLineColor = "#FFF",
-                                YearTextColor = "#000",
-                                YearLineColor = "#FFF"
-                            };
+                            TeamTimeline = CreateTimeline(TimeType.Week);
                             break;
                         case "Month":
                             await GetTeamInfoAsync(TimeType.Month);
-                            TeamTimeline = new TeamTimelineModel
-                            {
-                                DayTextColor = "#000",
-                                DayLineColor = "#FFF",
-                                WeekTextColor = "#000",
-                                WeekLineColor = "#FFF",
-                                MonthTextColor = "#FF4546",
-                                MonthLineColor = "#FF4546",
-                                YearTextColor = "#000",
-                                YearLineColor = "#FFF"
-                            };
+                            TeamTimeline = CreateTimeline(TimeType.Month);
                             break;
                         case "Year":
                             await GetTeamInfoAsync(TimeType.Year);
-                            TeamTimeline = new TeamTimelineModel
-                            {
-                                DayTextColor = "#000",
-                                DayLineColor = "#FFF",
-                                WeekTextColor = "#000",
-                                WeekLineColor = "#FFF",
-                                MonthTextColor = "#000",
-                                MonthLineColor = "#FFF",
-                                YearTextColor = "#FF4546",
-                                YearLineColor = "#FF4546"
-                            };
+                            TeamTimeline = CreateTimeline(TimeType.Year);
                             break;
                         // Any other tab value, including null, calls GetTeamInfoAsync with its
                         // default of TimeType.Day and highlights the Day tab.
                         default:
                             await GetTeamInfoAsync();
 
-                            TeamTimeline = new TeamTimelineModel
-                            {
-                                DayTextColor = "#FF4546",
-                                DayLineColor = "#FF4546",
-                                WeekTextColor = "#000",
-                                WeekLineColor = "#FFF",
-                                MonthTextColor = "#000",
-                                MonthLineColor = "#FFF",
-                                YearTextColor = "#000",
-                                YearLineColor = "#FFF"
-                            };
+                            TeamTimeline = CreateTimeline(TimeType.Day);
                             break;
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Builds the colors of all four tabs, with only the selected period highlighted.
+        /// </summary>
+        private static TeamTimelineModel CreateTimeline(TimeType selected)
+        {
+            string TextColor(TimeType tab) => tab == selected ? "#FF4546" : "#000";
+            string LineColor(TimeType tab) => tab == selected ? "#FF4546" : "#FFF";
+            return new TeamTimelineModel
+            {
+                DayTextColor = TextColor(TimeType.Day),
+                DayLineColor = LineColor(TimeType.Day),
+                WeekTextColor = TextColor(TimeType.Week),
+                WeekLineColor = LineColor(TimeType.Week),
+                MonthTextColor = TextColor(TimeType.Month),
+                MonthLineColor = LineColor(TimeType.Month),
+                YearTextColor = TextColor(TimeType.Year),
+                YearLineColor = LineColor(TimeType.Year)
+            };
         }
 
         /// <summary>
